The customer display chooses its monitor once, when it is created, and never reconsiders. If the customer's monitor is plugged in, unplugged or rearranged while the window is open, the display does not follow until it is opened again. The choice itself is also fragile: it takes whichever monitor is second in the system's list, which can be the cashier's primary one.

The display should use a monitor other than the primary whenever one is connected, and the primary only when it is alone. It should move by itself when the display setup changes, keep its window state, and still show the newest order entry afterwards. Closed displays must stop reacting.

The constructor reads the monitor list, picks a screen, copies that screen's bounds into Left, Top, Width and Height, and is then finished with the matter. The Loaded handler maximizes the window on whatever monitor those numbers point to. Nothing there responds to a later change in the display setup, so the position is a snapshot from the moment of creation. A customer display is probably left open for a whole shift, which makes a monitor that is switched off, reconnected or rearranged in the meantime a realistic case.

The choice of screen has its own weakness. With more than one monitor, the code takes AllScreens[1], which assumes that the primary is at index 0. The order of that array is not a promise about which monitor is primary; the Primary property says that directly. Since I am about to make this choice repeatedly, after events that may well reorder the list, relying on the index would make the window jump onto the cashier's screen at the worst moment. So I settle the choice first and build the following on top of it.

Take two monitors, the primary with bounds starting at 0,0 and the customer's starting at 1920,0. If the list has the primary first, the present code picks index 1 and sets Left to 1920, and picking the first non-primary screen gives the same 1920. If the list has the customer's monitor first, index 1 is the primary, so Left becomes 0 and the display covers the cashier's work. Searching for a screen that is not primary still gives 1920. With a single monitor the search finds nothing and the fallback is PrimaryScreen, as it is today. With three monitors and the primary at index 0, the first non-primary one is index 1, so that setup keeps its current result too.

For noticing changes, SystemEvents.DisplaySettingsChanged is the natural signal. The alternative would be a DispatcherTimer comparing screen bounds every few seconds, since the dispatcher namespace is already imported, but that does work all day for something that happens rarely and reacts late when it does. The event needs only the Microsoft.Win32 import. It covers connecting, disconnecting, changing resolution and changing the arrangement alike, so I do not have to tell these apart: on each one I run the same placement again.

Moving the window takes some care because it is maximized after loading. Changing Left and Top on a maximized window only alters where it would go when restored; the window stays on its monitor. So the move has to remember the state, set it to Normal, apply the new bounds and then put the state back. Restoring the remembered state, rather than always maximizing, means that a window someone has minimized does not end up maximized because a cable was touched. The price is a brief flicker during the change, which is acceptable while the monitors themselves are being reconfigured.

Consider the customer's monitor being unplugged and later returned. Today Left is computed as 1920 once, and no code here revisits it in either direction. With the new behaviour, the first event finds only the primary, places the window at 0,0 and restores its maximized state; the second finds the non-primary screen again and places it back at 1920,0. On a setup where the display has to share the cashier's only screen, that matches what opening the window there already does.

The new monitor may have a different height, so a list that was scrolled to its end can finish the move with its last entry out of view. The collection handler already queues its scroll at Background priority for a related reason: the item's container has to exist first. After a move the new layout has to be in place first, which is the same need. I therefore give that queued scroll its own method and call it from both places, so the collection handler does exactly what it did before.

SystemEvents is static, so a handler left on it would keep every closed display alive and have it go on responding. I attach in the Loaded handler and detach on Closed, which also means that a window that is created but never shown leaves nothing behind. Loaded can be raised more than once, so I detach before attaching there. The cost is a small gap: a change between construction and Loaded is not picked up until the next one. The event can also arrive on a thread other than the window's, so the handler passes the work to the Dispatcher and touches no window property itself.

The sale view's loading code creates this window with the parameterless constructor, and that call stays as it is. I leave one thing alone: the bounds are assigned to Left and Top as they come, without converting for display scaling. That is how it works today, maximizing hides most of it, and it deserves separate treatment.

Real monitors are hard to put in a unit test, so most of this needs a manual check: unplugging and reconnecting the second monitor with the window maximized and again with it minimized, swapping which monitor is primary, and confirming with a long order that the last entry is visible after each move. If the choice of screen is ever separated from the system's list, the case to pin down is the primary at index 1, because that is where the old rule picks the primary and the new one does not. It is also worth checking that opening and closing the display several times leaves only the open one reacting.

@@ -1,6 +1,7 @@
 /*
- * Places a customer-facing window over the second monitor, or the primary one when only one
- * exists, and keeps its order list scrolled to the newest entry. On load and on each data context
+ * Places a customer-facing window over the first monitor that is not the primary one, or over the
+ * primary one when it is alone, and moves the window when the display settings change. Keeps its
+ * order list scrolled to the newest entry. On load and on each data context
  * change, it reads the list box's ItemsSource, moves the change handler from the old collection to
  * the new one, and scrolls to the last item.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace Pos_dk.View.Sale
 {
@@ -28,19 +30,12 @@
         {
             InitializeComponent();
 
-            Screen[] AllScreens = System.Windows.Forms.Screen.AllScreens;
-            Screen secondaryScreen = AllScreens.Length > 1 ? AllScreens[1] : System.Windows.Forms.Screen.PrimaryScreen;
-
-            // Bounds rather than WorkingArea, so the window also covers the taskbar area.
-            System.Drawing.Rectangle secondaryWorkingArea = secondaryScreen.Bounds;
             this.WindowStartupLocation = WindowStartupLocation.Manual;
-            this.Left = secondaryWorkingArea.Left;
-            this.Top = secondaryWorkingArea.Top;
-            this.Width = secondaryWorkingArea.Width;
-            this.Height = secondaryWorkingArea.Height;
+            PlaceOnCustomerScreen();
 
             this.Loaded += CustomerDisplayRestaurantView_Loaded;
             this.DataContextChanged += CustomerDisplayRestaurantView_DataContextChanged;
+            this.Closed += CustomerDisplayRestaurantView_Closed;
         }
 
         private void SubscribeToSaleItems()
@@ -60,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the first monitor that is not the primary one, whatever its place in the list, and
+        /// falls back to the primary one when it is alone.
+        /// </summary>
+        private static Screen FindCustomerScreen()
+        {
+            Screen secondaryScreen = Array.Find(Screen.AllScreens, screen => !screen.Primary);
+            return secondaryScreen ?? Screen.PrimaryScreen;
+        }
+
+        private void PlaceOnCustomerScreen()
+        {
+            // Bounds rather than WorkingArea, so the window also covers the taskbar area.
+            System.Drawing.Rectangle screenBounds = FindCustomerScreen().Bounds;
+            this.Left = screenBounds.Left;
+            this.Top = screenBounds.Top;
+            this.Width = screenBounds.Width;
+            this.Height = screenBounds.Height;
+        }
+
+        private void FollowCustomerScreen()
+        {
+            // A maximized window stays on its monitor when Left and Top change, so it is set to
+            // Normal for the move and then gets its state back.
+            var previousState = this.WindowState;
+            this.WindowState = WindowState.Normal;
+            PlaceOnCustomerScreen();
+            this.WindowState = previousState;
+
+            QueueScrollToBottom();
+        }
+
         private void CustomerDisplayRestaurantView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SubscribeToSaleItems();
@@ -69,14 +96,36 @@
         private void CustomerDisplayRestaurantView_Loaded(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Maximized;
+
+            // Detached first, because Loaded can be raised more than once.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
             SubscribeToSaleItems();
             ScrollToBottom();
         }
 
+        private void CustomerDisplayRestaurantView_Closed(object sender, EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event can arrive on another thread, so the move is passed to the window's own.
+            this.Dispatcher.BeginInvoke(new Action(FollowCustomerScreen));
+        }
+
         private void SaleItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Queued at Background priority so the new item's container exists before
-            // ScrollIntoView runs.
+            QueueScrollToBottom();
+        }
+
+        private void QueueScrollToBottom()
+        {
+            // Queued at Background priority so a new item's container, or the layout after a move,
+            // exists before ScrollIntoView runs.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 ScrollToBottom();
